Importing a reply always deletes the sender's earlier answers to every question in the form, even questions the new mail leaves blank. A partial follow-up reply therefore wipes answers given before. Callers need a way to leave questions without new answers as they are, while keeping today's full-replace behaviour as the default.

Today SaveBundles walks every QuestionBundle and calls DeleteAnswers for the question's Code and the manager before saving whatever is in Answers. The comment there says this is deliberate: answers missing from the new mail must not survive. It is the right rule for a complete resubmission. It is wrong for a partial reply, where a blank question means "nothing new" rather than "withdraw my answer". A bundle whose Answers list is empty still has its stored answers deleted, and nothing replaces them.

I want an opt-in switch on SaveBundles and on ImportFromMailItem, which only parses the HTML body and forwards to SaveBundles. When the switch is set and a bundle has no answers, the loop skips that bundle entirely, so neither DeleteAnswers nor SaveAnswer runs for it. Bundles that do carry answers are still replaced exactly as now. I am making it an optional trailing bool that defaults to false. The existing call to ImportFromMailItem with three arguments, and any positional SaveBundles calls, then compile unchanged and behave as before. I am not touching ClearAnswers, because its whole job is to delete. I am also not adding a mode that appends without deleting, since re-importing the same mail would probably duplicate answer rows.

Take an example with two bundles: Q1 with zero answers and Q2 with two. Under the present lines, the manager's answers to Q1 are deleted and none are saved, while Q2's are deleted and replaced by the two new ones. With keepUnanswered true, Q1 is skipped and keeps its stored answers, and Q2 is replaced the same way. The dataset.AcceptChanges and dataAccess.UpdateDataSet calls after the loop still run in both cases. The method still returns true.

The header comment and the comment above DeleteAnswers both describe unconditional replacement, so both need to mention the exception. A test should import a form in which one question is answered, then call SaveBundles with keepUnanswered set and the same question left empty, and check that the earlier answer is still there. It should also check that the default call still clears it.

@@ -3,7 +3,8 @@
  * all share the IDataAccess given to the constructor. ImportMail records a Request for the mail,
  * then saves each parsed question with its answer options. ImportFromMailItem parses answers from
  * the mail's HTML body, and SaveBundles replaces each question's answers by the sender with the
- * new ones. ClearAnswers only deletes them.
+ * new ones. Both can be asked to leave questions the mail gives no answers for untouched, so a
+ * partial reply keeps earlier answers. ClearAnswers only deletes them.
  */
 using System;
 using System.Data;
@@ -63,16 +64,25 @@
             return true;
         }
 
-        public bool ImportFromMailItem( IDataAccess dataAccess, DataSet dataset, MailItem mailItem ) {
+        public bool ImportFromMailItem( IDataAccess dataAccess, DataSet dataset, MailItem mailItem, bool keepUnanswered = false ) {
             this.QuestionItems = QuestionHtml.ParseQuestions( mailItem.HTMLBody );
-            return this.SaveBundles( dataAccess, dataset, this.QuestionItems, mailItem.SenderName, mailItem.ReceivedTime );
+            return this.SaveBundles( dataAccess, dataset, this.QuestionItems, mailItem.SenderName, mailItem.ReceivedTime, keepUnanswered );
         }
 
-        public bool SaveBundles( IDataAccess dataAccess, DataSet dataset, IList<QuestionBundle> questionAnswerItems, string manager, DateTime answeredDatetime) {
+        /// <summary>
+        /// Replaces each question's answers by the manager with the bundle's answers. When
+        /// keepUnanswered is true, a question whose bundle has no answers keeps its stored ones.
+        /// </summary>
+        public bool SaveBundles( IDataAccess dataAccess, DataSet dataset, IList<QuestionBundle> questionAnswerItems, string manager, DateTime answeredDatetime, bool keepUnanswered = false ) {
             foreach ( QuestionBundle questionAnswerItem in questionAnswerItems ) {
-                // Earlier answers by this manager to the question are deleted and written first.
-                // This keeps answers missing from the new mail from surviving, and SaveAnswer then
-                // adds the new set.
+                // A partial reply leaves some questions blank; with keepUnanswered those are
+                // skipped so the earlier answers to them are not wiped.
+                if ( keepUnanswered && questionAnswerItem.Answers.Count == 0 ) {
+                    continue;
+                }
+                // Otherwise earlier answers by this manager to the question are deleted and written
+                // first. This keeps answers missing from the new mail from surviving, and SaveAnswer
+                // then adds the new set.
                 this.m_Answer.DeleteAnswers( dataAccess, dataset, questionAnswerItem.Question.Code, manager );
 
                 for ( int i = 0; i < questionAnswerItem.Answers.Count; i++ ) {
